On the start view, the recorded maximized content key only follows navigation requests. When a user maximizes or restores a tile by hand, the matching commands do nothing, so the key goes stale. If content "A" is opened by request, restored by the user and then requested again, the key is still "A" and the second request has no effect.

The key should always reflect the tile that is really maximized, including after manual changes, so that every navigation request opens its content. Restoring one tile must not disturb another that has just been maximized.

MaximizedContentKey is meant to say which tile is maximized, but only one path ever writes it in this part of the class: NavigateToDashboardContentHandler, which assigns whatever key the event carries. The two commands the tiles can use to report what the user does, MaximizingContentCommand and MinimizingContentCommand, are wired to MaximizingContentExecute and MinimizingContentExecute, and both of those bodies are empty. So the view model listens to requests and ignores the user.

The harm appears on a repeated request. Say "A" arrives while the key is null: the key becomes "A" and the view presumably maximizes that tile. The user restores it, MinimizingContentExecute("A") runs and does nothing, and the key stays "A". When "A" arrives again, the handler sees that MaximizedContentKey equals contentKey, calls MaximizingContentExecute("A"), which is empty, and then assigns "A" over "A". The setter goes through Set, which probably raises no change for an equal value, so the bound view hears nothing and the tile stays small.

A second sequence goes wrong for the same reason. With the key at "A", the user maximizes "B" by hand. MaximizingContentExecute("B") leaves the key at "A", so a later request for "A" again looks like a repeat and "B" stays in front. The equality test in the handler looks like an attempt to cover the repeat case, but it delegates to a method that has no body.

I could patch only the handler, for instance by setting the key to null and then back to contentKey whenever they match, to force a notification. That would make the view restore and maximize a tile that may already be open, and it would still leave the property wrong between requests. The real fault is that the recorded state does not follow the user, so I want the two command handlers to do the recording. Once they do, a matching key in the handler means the content really is maximized, and there is nothing left to do.

So MaximizingContentExecute assigns its tile key to MaximizedContentKey, and MinimizingContentExecute sets the property to null. In the first sequence, restoring "A" now takes the key from "A" to null, and the next request takes it from null to "A", which is a genuine change that the binding can act on. In the second, maximizing "B" by hand moves the key to "B", and a request for "A" moves it to "A". The equality branch in the handler then has no purpose, because calling MaximizingContentExecute with the same key would only repeat the assignment below it, so the handler comes down to that single assignment.

Minimizing cannot clear the key unconditionally. When one tile takes over from another, the view probably reports both that "B" is maximizing and that "A" is minimizing, and I should not depend on the order. If "B" is recorded first, a blind clear for "A" would erase the right answer. I therefore clear only when MaximizedContentKey equals the tile key being minimized. With "B" then "A", the key goes to "B" and stays there; with "A" then "B", it goes to null and then to "B". Both orders end in the same place.

The same comparison keeps requests safe when the view answers by calling the commands. If an event sets the key to "B" while "A" is open, a resulting MaximizingContentExecute("B") assigns an equal value, and a resulting MinimizingContentExecute("A") finds "B" and leaves it alone. Neither should start a loop.

A command parameter can be missing. RelayCommand<string> hands the method whatever the binding supplies, and a null or blank tile key names no tile, so recording it would wipe a useful value. MaximizingContentExecute ignores such a key, which matches its behaviour today. On the minimizing side a null parameter can only match a key that is already null, so it does no harm. The event handler keeps accepting any contentKey, null included, exactly as it does now.

All of this rests on the tile key and the event's content key being the same kind of value. The present handler already passes contentKey straight into MaximizingContentExecute, so the class treats them as one, but the command parameters in the view still have to be checked. I note that requirement where the commands are created, and describe on the property and the commands what each now means. No public member changes its name or type, and the locator resolves StartViewModel from the container as before; the one thing a bound view will notice is that MaximizedContentKey now also changes when the commands run.

Tests should drive the commands and the event together. They should pin that event "A", minimizing "A" and event "A" again raise a change notification for the last step and end at "A"; that maximizing "B" after "A" followed by minimizing "A" leaves "B"; that the reverse order also ends at "B"; and that maximizing with a null or blank parameter keeps the current key.

@@ -1,7 +1,9 @@
 /*
  * The view model for the dashboard start view. In its constructor it subscribes to two aggregator
  * events: one records which content key is maximized, and the other records whether the top area
- * is expanded. Both values are exposed as bindable properties. It also builds the Fleets and
+ * is expanded. Both values are exposed as bindable properties. The maximizing and minimizing
+ * commands update the content key as well, so that it follows the tiles the user maximizes and
+ * restores by hand. It also builds the Fleets and
  * Reports menus lazily on first access. Each menu item's command calls a framework navigation
  * service with this view model's navigation context, or shows an alert for reports that have no
  * target. Commands and subscriptions exist before any binding reads the properties.
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the content that is maximized at the moment, or null when no content is. It is
+        /// set by navigation requests and by the maximizing and minimizing commands.
+        /// </summary>
         public string MaximizedContentKey
         {
             get { return _maximizedContentKey; }
@@ -83,28 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports that a tile is being maximized. The command parameter is the key of that tile.
+        /// </summary>
         public ICommand MaximizingContentCommand { get; private set; }
+
+        /// <summary>
+        /// Reports that a tile is being minimized. The command parameter is the key of that tile.
+        /// </summary>
         public ICommand MinimizingContentCommand { get; private set; }
 
         private void MaximizingContentExecute(string tileKey)
         {
-
+            // A blank key names no tile, so the recorded key is kept.
+            if (string.IsNullOrWhiteSpace(tileKey))
+                return;
+
+            MaximizedContentKey = tileKey;
         }
 
         private void MinimizingContentExecute(string tileKey)
         {
-
+            // Only the tile that is recorded as maximized clears the key. When "B" takes over from
+            // "A", the minimizing of "A" may be reported after the maximizing of "B", and "B" must
+            // then stay recorded.
+            if (MaximizedContentKey == tileKey)
+                MaximizedContentKey = null;
         }
 
         private void NavigateToDashboardContentHandler(string contentKey)
         {
-            // When the key that arrives is already the maximized one, the maximizing routine runs
-            // first. For example, if "A" is already maximized and "A" arrives again,
-            // MaximizingContentExecute("A") runs, and the assignment below leaves the value
-            // unchanged.
-            if (MaximizedContentKey == contentKey)
-                MaximizingContentExecute(contentKey);
-
+            // The commands keep the key in step with the tiles, so a key that is equal here belongs
+            // to content that is still maximized, and the assignment changes nothing. If the user
+            // has minimized that content in the meantime, the key is null and the assignment
+            // maximizes it again.
             MaximizedContentKey = contentKey;
         }
 
@@ -116,7 +134,8 @@
         private void InitializeCommands()
         {
             // RelayCommand<string> passes the binding's command parameter to the handler as the
-            // tile key.
+            // tile key. It has to be the same key that NavigateToDashboardContentEvent carries for
+            // that tile, because both end up in MaximizedContentKey.
             MaximizingContentCommand = new RelayCommand<string>(MaximizingContentExecute);
             MinimizingContentCommand = new RelayCommand<string>(MinimizingContentExecute);
         }
